The add-in's small helpers fail badly when something is off. If the assembly has no title attribute, callers get an unexplained index error. `ImagePath` with a null or blank name either throws an exception about some other parameter or quietly returns the sys folder itself. An empty assembly location fails deep inside path handling.

Reading the Internet-connection setting crashes on permission errors. That includes a user key the current account may not read. The key is also left open when a read fails.

Wanted: clear, specific exceptions for real misuse. An unreadable user setting should be treated like a missing one. An unreadable machine setting should be reported plainly.

The `AssemblyTitle` getter asks the assembly for its `AssemblyTitleAttribute` and indexes `attributes[0]` unconditionally. The existing comment admits that a missing attribute makes the array empty and the indexing throws `IndexOutOfRangeException`. That exception names nothing: not the attribute, not the assembly. A build that drops the attribute would surface as a puzzling array error. I want to keep the array lookup, check `attributes.Length == 0`, and throw an `InvalidOperationException` that names the assembly and the missing attribute. The normal case still returns `assemblyTitle.Title` as before, so the test expecting the title string is unaffected.

`ImagePath` hands `fileName` straight to `Path.Combine`. For a null name, `Path.Combine` throws an `ArgumentNullException`, but the parameter it names is its own, not `fileName`. For an empty name, `Path.Combine(path, "")` simply returns `path`. The caller then gets the sys folder instead of an image file, and the mistake only shows up later, when the image fails to load.

The menu-setup code passes fixed, non-empty image names, so rejecting null and blank names costs those callers nothing. It turns a silent wrong answer into an immediate, named error. I use `ArgumentNullException("fileName")` for null and an `ArgumentException` naming `fileName` for an empty or whitespace-only name.

The other weak spot in `ImagePath` is `Assembly.GetExecutingAssembly().Location`. It can be an empty string when the assembly was not loaded from a file. `Path.GetDirectoryName` then fails with an argument error that says nothing about the real cause. Checking `string.IsNullOrEmpty(path)` first lets me throw an `InvalidOperationException` explaining that the sys folder cannot be located because the assembly has no file location.

I deliberately leave rooted names alone. The comment documents that a rooted `fileName` bypasses the sys folder, and changing that is outside this task.

The registry part is the more interesting one. `IsLSDInternetConnectionEnabled` opens the user key and falls back to `ValidateonLocalMachine` when the key or the value is missing. A missing setting on both sides means enabled, and only the string "0" disables. Neither `OpenSubKey` nor `GetValue` is guarded, yet both can throw. `OpenSubKey` can throw `SecurityException`. `GetValue` can throw `SecurityException`, `UnauthorizedAccessException`, or `IOException` when the key has been marked for deletion.

Today any of those escapes to whatever UI code asked whether the connection is allowed. Because `Close` runs only after `GetValue` returns, a failed read also leaves the key open.

For the current user, I think the right behaviour is to treat an unreadable setting exactly like an absent one and fall back to the machine. The method's own comment already says the machine is consulted when the user setting is not available. A user who cannot read their own key has, in effect, no user setting.

So the `OpenSubKey` call goes into a try block that returns `ValidateonLocalMachine(keyString)` on `SecurityException`. That return sits inside the catch, not the try, so errors from the machine lookup are not swallowed by the user-level handler. The `GetValue` call gets catches that set `valueForKeyName` to null, plus a `finally` that closes the key. The existing null check then routes to the machine lookup just as it does for a missing value.

For the local machine, I considered doing the same thing and returning true. I rejected it. The machine value is the last word, and it is where an administrator would most likely turn the connection off. If that key exists but cannot be read, answering "enabled" would quietly override a decision we failed to read.

Instead, a `SecurityException` or `UnauthorizedAccessException` there becomes an `InvalidOperationException`. Its message names the key path under `HKEY_LOCAL_MACHINE` and keeps the original exception as the inner exception, so the cause stays available. Callers that got a raw `SecurityException` before now get a clearer error of a different type. Both are failures either way, and the new one says what was being read.

An `IOException` from `GetValue` means the key is going away, so I treat the value as missing, which counts as enabled, consistent with an absent key. The `finally` closes the machine key on every path.

Both access-denied catches in the machine lookup need the same message, and C# exception filters may not be available to this project. So I add a small private helper that builds the `InvalidOperationException` from the key path and the inner exception. The catches rethrow what it returns.

`SecurityException` lives in `System.Security`, which needs a new using. `IOException` is already covered by `System.IO`, and `InvalidOperationException` and `UnauthorizedAccessException` come from `System`.

Some examples. `ImagePath("PlayerSend.png")` still returns the assembly folder plus `sys\PlayerSend.png`, so the existence test keeps passing. Today `ImagePath("")` returns the bare `sys` folder path; with the change it throws an `ArgumentException` whose `ParamName` is `fileName`. `ImagePath(null)` still throws `ArgumentNullException`, but now with `ParamName` equal to `fileName`.

Now suppose the user key exists but reading it is denied, and the machine value is "0". Today the call throws `SecurityException`. Afterwards it falls back to the machine and returns false. If the machine key is the one that is denied, the call throws `InvalidOperationException` mentioning `HKEY_LOCAL_MACHINE\` followed by the settings key.

The comments need mending alongside the code. The note about the index error in `AssemblyTitle` becomes false. The sentence saying the machine is consulted "only when this key or its value is absent" must mention unreadable settings. The local-machine comment must explain why an unreadable machine value is an error rather than a default. The remark about closing the key after reading no longer fits once the close moves into `finally`.

Tests should pin down the argument checks on `ImagePath`: null gives `ArgumentNullException` and whitespace gives `ArgumentException`, both with `ParamName` "fileName". The existing registry assertions for true and false must still hold. Access-denied cases are hard to stage in a unit test without ACL manipulation, so they probably stay with manual verification.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using Elnerex.MmPlayerExport;
 using Elnerex.MmPlayerExport.Utilities;
 using Elnerex.MindManager.Interop;
@@ -21,10 +22,17 @@
         {
             get
             {
-                // The assembly must carry an AssemblyTitleAttribute; if it has none, the array is
-                // empty and indexing it throws IndexOutOfRangeException.
-                object[] attributes = typeof(AddInUtilities).Assembly.
+                // The assembly must carry an AssemblyTitleAttribute; if it has none, a clear
+                // InvalidOperationException is thrown instead of an index error.
+                Assembly assembly = typeof(AddInUtilities).Assembly;
+                object[] attributes = assembly.
                    GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
+
+                if (attributes.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                       "The assembly '" + assembly.GetName().Name + "' does not define an AssemblyTitleAttribute.");
+                }
 
                 AssemblyTitleAttribute assemblyTitle =
                    (AssemblyTitleAttribute)attributes[0];
@@ -47,7 +55,23 @@
             // The path is resolved against the folder of the executing assembly, not the process's
             // current directory. If fileName is rooted, Path.Combine returns it unchanged and the
             // sys folder is ignored.
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The image file name must not be empty.", "fileName");
+            }
+
             string path = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(
+                    "The add-in's sys folder cannot be located because the executing assembly has no file location.");
+            }
+
             path = Path.GetDirectoryName(path);
             path = Path.Combine(path, "sys");
             path = Path.Combine(path, fileName);
@@ -67,18 +91,46 @@
             string keyString = Constants.PlayerExportSubKey.Replace("AddIns\\Elnerex.MmPlayerExport.1", string.Empty) + "Settings\\";
             // The key becomes Software\Elnerex\MindManager\8\Settings\: the add-in segment is
             // removed and Settings\ is appended. The current user's setting wins. The local
-            // machine is consulted only when this key or its value is absent.
-            RegistryKey settingsKey = Registry.CurrentUser.OpenSubKey(keyString);
+            // machine is consulted only when this key or its value is absent, or when the
+            // current user is not allowed to read them.
+            RegistryKey settingsKey;
+            try
+            {
+                settingsKey = Registry.CurrentUser.OpenSubKey(keyString);
+            }
+            catch (SecurityException)
+            {
+                // An unreadable user setting is treated like a missing one.
+                return ValidateonLocalMachine(keyString);
+            }
             if (settingsKey == null)
             {
                 // Validate this key for local machine.
                 return ValidateonLocalMachine(keyString);
             }
             
-            // Read the value for the key
-            valueForKeyName = settingsKey.GetValue("InternetConnectionEnabled");
-            // The value has already been read, so the key can be closed before the checks.
-            settingsKey.Close();
+            // Read the value for the key. A value that cannot be read is treated as missing,
+            // and the key is closed whether or not the read succeeds.
+            try
+            {
+                valueForKeyName = settingsKey.GetValue("InternetConnectionEnabled");
+            }
+            catch (SecurityException)
+            {
+                valueForKeyName = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                valueForKeyName = null;
+            }
+            catch (IOException)
+            {
+                valueForKeyName = null;
+            }
+            finally
+            {
+                settingsKey.Close();
+            }
             if (valueForKeyName == null)
             {
                 // Validate this key for local machine.
@@ -103,19 +155,49 @@
         /// <returns>Whether the internet connection is enabled.</returns>
         private static bool ValidateonLocalMachine(string regkey)
         {
-            // Used when the current user has no setting. A missing key or value here counts as
-            // enabled. Only the string "0" disables the connection, and any other value enables
-            // it.
-            var settingsKey = Registry.LocalMachine.OpenSubKey(regkey);
+            // Used when the current user has no readable setting. A missing key or value here
+            // counts as enabled. Only the string "0" disables the connection, and any other value
+            // enables it. A machine setting that exists but cannot be read is reported as an
+            // error rather than guessed, because it may be what disables the connection.
+            RegistryKey settingsKey;
+            try
+            {
+                settingsKey = Registry.LocalMachine.OpenSubKey(regkey);
+            }
+            catch (SecurityException ex)
+            {
+                throw LocalMachineSettingUnreadable(regkey, ex);
+            }
+
             if (settingsKey == null)
             {
                 // Value true
                 return true;
             }
 
-            // Read the value for the key
-            var valueLocalMachine = settingsKey.GetValue("InternetConnectionEnabled");
-            settingsKey.Close();
+            // Read the value for the key; the key is closed whether or not the read succeeds.
+            object valueLocalMachine;
+            try
+            {
+                valueLocalMachine = settingsKey.GetValue("InternetConnectionEnabled");
+            }
+            catch (SecurityException ex)
+            {
+                throw LocalMachineSettingUnreadable(regkey, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw LocalMachineSettingUnreadable(regkey, ex);
+            }
+            catch (IOException)
+            {
+                // The key is marked for deletion, so the value counts as missing.
+                valueLocalMachine = null;
+            }
+            finally
+            {
+                settingsKey.Close();
+            }
             if (valueLocalMachine == null)
             {
                 // Value true
@@ -131,6 +213,19 @@
 
             // Value true
             return true;
+        }
+
+        /// <summary>
+        /// Creates the exception reported when the machine-wide setting cannot be read.
+        /// </summary>
+        /// <param name="regkey">The registry key under HKEY_LOCAL_MACHINE.</param>
+        /// <param name="innerException">The exception raised by the registry access.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException LocalMachineSettingUnreadable(string regkey, Exception innerException)
+        {
+            return new InvalidOperationException(
+                "The InternetConnectionEnabled setting under HKEY_LOCAL_MACHINE\\" + regkey +
+                " cannot be read: " + innerException.Message, innerException);
         }
         #endregion
     }
